The word-form tests never type a synonym when adding a word. The only synonym check reads one that was already seeded into the data. So nothing shows that a synonym typed into the add form is kept.

Nothing presses "add word" a second time while the word form is still open either. A second window editing the same dictionary could go unnoticed.

I want the tests to cover both cases:
- a word added with a synonym shows that synonym again when it is opened from the grid;
- a repeated press still leaves exactly one word form open, and saving it stores exactly one row.

The `AddWord` helper opens `Form2` through `label3_Click` and fills only `textBox_EN` and `textBox_FA`. Then it saves and pumps the message loop. Every test that adds a word goes through it, so no test ever types into `textBox_Syn` on the add path.

The only synonym check is in the editing test. There `Words("brave", "شجاع", "bold", "calm", "آرام", "quiet")` seeds the rows directly, and the test reads "quiet" back from `textBox_Syn`. That shows that loading works. It says nothing about whether a synonym entered through the form is written at all.

I want `AddWord` to take the synonym as an optional fourth parameter with a null default. When it is given, the helper sets `textBox_Syn`; when it is null, it leaves the box alone. Every existing call passes three arguments, so those calls type exactly what they type today and keep their meaning. I prefer this to a second, separate helper. The add path should stay in one place: the `Opened<Form2>()` check and the 500 ms pump then apply to both variants.

To read a synonym back I have to open the word from the grid. The editing test does that by hand. It sets `CurrentCell` on `dataGridView1` and builds a `DataGridViewCellMouseEventArgs` for the same row index. It then raises `dataGridView1_CellMouseDoubleClick` and takes the single `Form2`. Pulling those steps into an `EditRow(f, row)` helper means the row index is written once, for both the current cell and the event args. The existing comment warns about keeping those two in step, so that matters. The editing test then becomes `EditRow(f, 1)`, commented as the "calm" row. Its assertions on `textBox_EN`, `textBox_Syn`, the stored words and `One_InstanceForm2` stay exactly as they are.

The new synonym case starts from fresh data and adds "keen" / "مشتاق" with synonym "eager". It checks the counter reads "Existent Words  :  1", the same label format the first test already relies on. Then it opens row 0 and expects "keen", "مشتاق" and "eager" in the three boxes. Under the present helper this case cannot even be written, because the synonym box would stay empty on the add path.

To finish the case cleanly I save the form unchanged. The stored `group_concat` must then be "keen|مشتاق", a single row with its Persian meaning intact. An unchanged save that inserted a duplicate would show up as "keen|مشتاق;keen|مشتاق". The grid probably refreshes after a save, as the word counter does in the first test. If it does not, row 0 would not exist and the test would say so loudly.

The second gap is the single-instance guard. `Opened<T>` uses `Single`, so it already fails when a press opens two forms. But no test presses `label3_Click` twice in a row while the first `Form2` is open. The new case does that, after calling `AnswerDialogs()` so that any notice the second press raises is answered instead of blocking the UI thread.

`Opened<Form2>()` must still find exactly one form. While it is open, `One_InstanceForm2` should not be 0. The editing test's comment says the flag is "back to 0 after the save", which implies it is raised while the form is open. I assert only "not 0" rather than a particular value. Saving "jealous" / "حسود" must leave `count(*)` at "1" and the flag at 0.

I stop there rather than opening and closing another form without saving. The flag sits on `DAL`, which probably outlives a single test. A form closed without saving might leave it raised and break the next test in the collection.

Edge cases: a null synonym must not touch the box, so none of the existing three-argument calls changes behaviour. The helper sets the synonym before pressing save, just as it does for the other two boxes. The editing test's `g` variable disappears with the inlined lines, but it was used only for those lines. No check is dropped or loosened.

@@ -21,14 +21,25 @@
     /// </summary>
     static T Opened<T>() where T : Form { return Forms().OfType<T>().Single(); }
 
-    static void AddWord(Form1 f, string en, string fa)
+    static void AddWord(Form1 f, string en, string fa, string syn = null)
     {
         Click(f, "label3_Click");
         Form2 w = Opened<Form2>();
         Get<TextBox>(w, "textBox_EN").Text = en;
         Get<TextBox>(w, "textBox_FA").Text = fa;
+        // Without a synonym the box is left as the form opened it.
+        if (syn != null) Get<TextBox>(w, "textBox_Syn").Text = syn;
         Click(w, "button_Save_Click");
         Pump(500);
+    }
+
+    static Form2 EditRow(Form1 f, int row)
+    {
+        DataGridView g = Get<DataGridView>(f, "dataGridView1");
+        // The current cell and the event args must name the same row.
+        g.CurrentCell = g.Rows[row].Cells[0];
+        Click(f, "dataGridView1_CellMouseDoubleClick", new DataGridViewCellMouseEventArgs(0, row, 0, 0, new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0)));
+        return Opened<Form2>();
     }
 
     [Fact]
@@ -60,17 +71,32 @@
     }
 
     [Fact]
+    public void A_synonym_given_when_adding_is_loaded_again_for_editing()
+    {
+        Ui(() =>
+        {
+            f = Start();
+            AddWord(f, "keen", "مشتاق", "eager");
+            Assert.Equal("Existent Words  :  1", Text(f, "word_count_text"));
+            Form2 w = EditRow(f, 0);
+            Assert.Equal("keen", Text(w, "textBox_EN"));
+            Assert.Equal("مشتاق", Text(w, "textBox_FA"));
+            Assert.Equal("eager", Text(w, "textBox_Syn"));
+            // Saving without a change must keep the one row as it was.
+            Click(w, "button_Save_Click");
+            Pump(500);
+            Assert.Equal("keen|مشتاق", Scalar("504 Essential Words.NDIC", "SELECT group_concat(ENword || '|' || FAword, ';') FROM words"));
+        });
+    }
+
+    [Fact]
     public void Editing_a_word_from_the_grid_loads_it_and_saves_the_change()
     {
         Words("brave", "شجاع", "bold", "calm", "آرام", "quiet");
         Ui(() =>
         {
             f = Start();
-            DataGridView g = Get<DataGridView>(f, "dataGridView1");
-            // Row 1 is "calm", and the event args below name the same row.
-            g.CurrentCell = g.Rows[1].Cells[0];
-            Click(f, "dataGridView1_CellMouseDoubleClick", new DataGridViewCellMouseEventArgs(0, 1, 0, 0, new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0)));
-            Form2 w = Opened<Form2>();
+            Form2 w = EditRow(f, 1);   // row 1 is "calm"
             Assert.Equal("calm", Text(w, "textBox_EN"));
             Assert.Equal("quiet", Text(w, "textBox_Syn"));
             Get<TextBox>(w, "textBox_FA").Text = "ساکت";
@@ -80,6 +106,28 @@
             Search(f, "calm");
             Assert.Contains("ساکت", Text(f, "richTextBox_Fa"));
             // The single-instance flag is back to 0 after the save, so Form2 can open again.
+            Assert.Equal(0, Get<int>(DAL, "One_InstanceForm2"));
+        });
+    }
+
+    [Fact]
+    public void Pressing_add_word_twice_opens_only_one_form()
+    {
+        Ui(() =>
+        {
+            f = Start();
+            // Any notice the second press gives is answered, so it cannot block the test.
+            AnswerDialogs();
+            Click(f, "label3_Click");
+            Click(f, "label3_Click");
+            // Opened throws if the second press opened a second Form2.
+            Form2 w = Opened<Form2>();
+            Assert.NotEqual(0, Get<int>(DAL, "One_InstanceForm2"));
+            Get<TextBox>(w, "textBox_EN").Text = "jealous";
+            Get<TextBox>(w, "textBox_FA").Text = "حسود";
+            Click(w, "button_Save_Click");
+            Pump(500);
+            Assert.Equal("1", Scalar("504 Essential Words.NDIC", "SELECT count(*) FROM words"));
             Assert.Equal(0, Get<int>(DAL, "One_InstanceForm2"));
         });
     }
